Filling a large or winding area can bring the whole program down. Each row of the region that the fill enters adds another level of nested calls, so a tall area, or a long corridor that folds back on itself, can use up the thread's stack, and that failure cannot be caught. The fill should cope with a connected region of any shape or length that fits in the bitmap, in both 4-way and diagonal mode. The pixels painted, the colour used, the tolerance matching and the way callers start a fill must all stay as they are.

Fill reads the colour under the seed point, makes a new PixelsChecked grid and hands over to LinearFloodFill4 or LinearFloodFill8. Each of these paints one horizontal span. It then walks that span column by column and, wherever a pixel in the row above or below matches and is unvisited, calls itself on that pixel. The outer call cannot return until everything reachable through the inner call has been painted.

So the depth of the call stack follows the path the fill takes through the image. The lvl parameter counts that depth, but in the code I am changing it is only passed on as lvl + 1 and never compared with anything, so nothing limits it. A bitmap needs no unusual size for this to matter, because what counts is how many spans are chained one after another.

Take a bitmap one pixel wide and 5000 pixels tall in a single colour, seeded at (0, 0) in 4-way mode. Today the call for row 0 calls row 1, which calls row 2, and so on until row 4999 runs with lvl equal to 4999 and 5000 calls are live at once. A plain rectangle of the same height seeded in its top row nests just as deeply, since the first column of each span goes straight down to the next row.

A folded region is much worse. In a 1000 by 1000 bitmap with vertical one-pixel corridors joined alternately at the bottom and the top, every row of every corridor is a span of its own, and each is entered from the previous one. That comes close to 500,000 nested calls. A thread's stack is usually about a megabyte, and the runtime ends the process on a stack overflow without giving any catch block a chance. For a drawing operation that is a bad way to fail, because unsaved work goes with it.

The remedy is to keep the pending work in an explicit collection. I let Fill own a Stack of Point, push the starting point, and loop until it is empty. Each turn pops one seed and runs a single pass of LinearFloodFill4 or LinearFloodFill8, which paints its span, pushes seeds for the neighbouring rows and returns. The call depth is then constant, and the backlog lives on the heap.

I considered two smaller measures. Running the same recursion on a thread with a bigger stack only moves the limit. Using lvl to stop at some depth would avoid the crash but leave part of the region unpainted, which is a wrong result with no sign of it. Neither lets the fill handle every region that fits in the bitmap, so the recursion itself has to go, and lvl goes with it because there is no depth left to count.

A literal translation would push a point wherever the present code recurses. That behaves badly, because recursion marks the neighbouring span before the next column is examined, while a pushed seed marks nothing yet. Under a 1000-pixel span, an open row would then queue 1000 seeds for the same run. I push only at the start of each run of matching, unvisited pixels instead. One seed is enough, because the pass that takes it extends left and right from that point.

That scan is the same for the row above and the row below, and for both neighbour modes, so it belongs in one helper, SeedRow, which takes a row and an inclusive range of columns. The 4-way pass gives it the span's own bounds. The 8-way pass widens the range by one pixel at each end, because the diagonal neighbours of a span are exactly the pixels just past its ends in the adjacent rows. The six separate neighbour checks in LinearFloodFill8 then reduce to one wider range scanned in two rows.

The image edges need care. The present diagonal checks are guarded by nSearch1 > 0 and nSearch1 < bmp.Width - 1, and the wider range replaces these with Math.Max against 0 and Math.Min against bmp.Width - 1. The vertical guards, y > 0 and y < bmp.Height - 1, stay with the callers. A run that begins left of the scanned range is also handled: its seed lands at the first column of the range, and the pass finds the rest of the run from there.

A seed can become stale while it waits. Take a bitmap five wide and three tall with a ring of 12 matching pixels around three that do not match, seeded at (0, 0). Row 0 is painted as one span and queues (0, 1) and (4, 1). The fill pops (4, 1), then (4, 2), which paints the whole bottom row and queues (0, 1) a second time. The first copy popped is painted, and the second must be ignored, so Fill tests PixelsChecked after each pop. Both the present code and the new one paint the same 12 pixels; today they are simply reached through nested calls.

The one-pixel column shows the gain. Row 0 queues (0, 1), that seed is popped and queues (0, 2), and so on down to row 4999. There is never more than one seed waiting, and only one pass is active at a time. All 5000 pixels are painted, as they are now when the stack is deep enough to finish.

The painted set does not change, because a pixel is still reached only through matching neighbours of the chosen kind, and CheckPixel decides what matches exactly as before. The order in which spans are painted does change, since the most recently queued seed goes first. Every painted pixel gets the same m_fillcolor, so the finished target does not depend on that order. If the target were smaller than the source, a failing SetPixel might leave a different partial picture, but it would still fail.

In SeedRow I test PixelsChecked before reading the pixel, the reverse of the present order. Neither test has side effects, and a visited pixel then costs no GetPixel call, which helps because one of the two adjacent rows is often already painted. The generic Stack type needs the System.Collections.Generic import. The header comment describes the fill as recursive, so that wording has to change too.

Tests should compare the painted pixels with an expected mask in both modes. The ring covers stale seeds, and a 2 by 2 bitmap where only (0, 0) and (1, 1) match separates the modes: seeded at (0, 0), 4-way paints one pixel and diagonal paints two. Regions touching all four edges cover the clamped ranges. The folded corridor is the important case, because it must finish with every corridor pixel painted and every wall untouched, ideally on a thread with a deliberately small stack so that any return of deep recursion shows at once.

@@ -2,10 +2,12 @@
  * Fills a connected region of similar colour. The seed pixel's colour is read from the source
  * bitmap, and every matching pixel is painted with the fill colour into the target bitmap. Fill
  * sets up the shared state, which is the fill colour and a fresh visited grid. It then runs a
- * recursive scanline fill that uses 4-way neighbours, or 8-way neighbours when m_FillDiagonal is
- * set. CheckPixel decides whether a pixel belongs to the region using a per-channel tolerance.
+ * scanline fill that takes its spans from a stack of pending seeds and uses 4-way neighbours, or
+ * 8-way neighbours when m_FillDiagonal is set. CheckPixel decides whether a pixel belongs to the
+ * region using a per-channel tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DXStudio
@@ -34,10 +36,24 @@
 			// targetbmp, so this grid alone stops already painted pixels from being visited again.
 			PixelsChecked = new Boolean[bmp.Width + 1, bmp.Height + 1];
 
-			if (m_FillDiagonal)
-				LinearFloodFill8(bmp, targetbmp, pt.X, pt.Y, startcolor, 0);
-			else
-				LinearFloodFill4(bmp, targetbmp, pt.X, pt.Y, startcolor, 0);
+			// Each pass paints one span and pushes seeds for the rows above and below it. Pending
+			// seeds live on the heap, so a long or winding region does not deepen the call stack.
+			Stack<Point> seeds = new Stack<Point>();
+			seeds.Push(pt);
+
+			while (seeds.Count > 0)
+			{
+				Point seed = seeds.Pop();
+
+				// Another span may have covered this seed while it was waiting.
+				if (PixelsChecked[seed.X, seed.Y])
+					continue;
+
+				if (m_FillDiagonal)
+					LinearFloodFill8(bmp, targetbmp, seed.X, seed.Y, startcolor, seeds);
+				else
+					LinearFloodFill4(bmp, targetbmp, seed.X, seed.Y, startcolor, seeds);
+			}
 		}
 
 		private void LinearFloodFill4(
@@ -46,7 +62,7 @@
 			int x,
 			int y,
 			Color startcolor,
-			int lvl)
+			Stack<Point> seeds)
 		{
 			// Extends left from x along row y. The do-while paints the start pixel without testing
 			// it, then stops at the image edge, at a non-matching pixel or at one already visited.
@@ -82,27 +98,13 @@
 
 			nRight--;
 
-			// For each pixel of the span, a new span is seeded in the row above and the row below
-			// when that pixel matches and is unvisited. Each recursive call marks its whole span
-			// before returning, so later columns skip pixels it has covered.
-			for (int nSearch1 = nSearchx; nSearch1 <= nRight; nSearch1++)
-			{
-				if (y > 0 &&
-					CheckPixel(bmp.GetPixel(nSearch1, y - 1),
-					startcolor) &&
-					!PixelsChecked[nSearch1, y - 1])
-				{
-					LinearFloodFill4(bmp, targetbmp, nSearch1, y - 1, startcolor, lvl + 1);
-				}
-
-				if (y < bmp.Height - 1 &&
-					CheckPixel(bmp.GetPixel(nSearch1, y + 1),
-					startcolor) &&
-					!PixelsChecked[nSearch1, y + 1])
-				{
-					LinearFloodFill4(bmp, targetbmp, nSearch1, y + 1, startcolor, lvl + 1);
-				}
-			}
+			// The pixels directly above and below the span are its 4-way neighbours. Matching runs
+			// among them are only queued here; Fill takes them up after this pass has returned.
+			if (y > 0)
+				SeedRow(bmp, y - 1, nSearchx, nRight, startcolor, seeds);
+
+			if (y < bmp.Height - 1)
+				SeedRow(bmp, y + 1, nSearchx, nRight, startcolor, seeds);
 		}
 
 
@@ -112,7 +114,7 @@
 			int x,
 			int y,
 			Color startcolor,
-			int lvl)
+			Stack<Point> seeds)
 		{
 			int nSearchx = x;
 			do
@@ -141,70 +143,16 @@
 						!PixelsChecked[nRight, y]);
 			nRight--;
 
-			// Same as the 4-way pass, plus the diagonal pixels to the left and right in the rows
-			// above and below, each guarded by the image edges.
-			for (int nSearch1 = nSearchx; nSearch1 <= nRight; nSearch1++)
-			{
-				if (y > 0)
-				{
-					if (CheckPixel(bmp.GetPixel(nSearch1, y - 1),
-						startcolor) &&
-						!PixelsChecked[nSearch1, y - 1])
-					{
-						LinearFloodFill8(bmp, targetbmp, nSearch1, y - 1, startcolor, lvl + 1);
-					}
-
-					if (nSearch1 > 0)
-					{
-						if (CheckPixel(bmp.GetPixel(nSearch1 - 1, y - 1),
-							startcolor) &&
-							!PixelsChecked[nSearch1 - 1, y - 1])
-						{
-							LinearFloodFill8(bmp, targetbmp, nSearch1 - 1, y - 1, startcolor, lvl + 1);
-						}
-					}
-
-					if (nSearch1 < bmp.Width - 1)
-					{
-						if (CheckPixel(bmp.GetPixel(nSearch1 + 1, y - 1),
-							startcolor) &&
-							!PixelsChecked[nSearch1 + 1, y - 1])
-						{
-							LinearFloodFill8(bmp, targetbmp, nSearch1 + 1, y - 1, startcolor, lvl + 1);
-						}
-					}
-				}
-
-				if (y < bmp.Height - 1)
-				{
-					if (CheckPixel(bmp.GetPixel(nSearch1, y + 1),
-							startcolor) &&
-							!PixelsChecked[nSearch1, y + 1])
-					{
-						LinearFloodFill8(bmp, targetbmp, nSearch1, y + 1, startcolor, lvl + 1);
-					}
-
-					if (nSearch1 > 0)
-					{
-						if (CheckPixel(bmp.GetPixel(nSearch1 - 1, y + 1),
-							startcolor) &&
-							!PixelsChecked[nSearch1 - 1, y + 1])
-						{
-							LinearFloodFill8(bmp, targetbmp, nSearch1 - 1, y + 1, startcolor, lvl + 1);
-						}
-					}
-
-					if (nSearch1 < bmp.Width - 1)
-					{
-						if (CheckPixel(bmp.GetPixel(nSearch1 + 1, y + 1),
-							startcolor) &&
-							!PixelsChecked[nSearch1 + 1, y + 1])
-						{
-							LinearFloodFill8(bmp, targetbmp, nSearch1 + 1, y + 1, startcolor, lvl + 1);
-						}
-					}
-				}
-			}
+			// Same as the 4-way pass, but the scanned range is one pixel wider at each end, kept
+			// inside the image edges, so that it also takes in the diagonal pixels.
+			int nFirst = Math.Max(nSearchx - 1, 0);
+			int nLast = Math.Min(nRight + 1, bmp.Width - 1);
+
+			if (y > 0)
+				SeedRow(bmp, y - 1, nFirst, nLast, startcolor, seeds);
+
+			if (y < bmp.Height - 1)
+				SeedRow(bmp, y + 1, nFirst, nLast, startcolor, seeds);
 		}
 
 		private bool CheckPixel(Color px, Color startcolor)
@@ -220,5 +168,33 @@
 				px.B >= startcolor.B - m_Tolerance[2] &&
 				px.B <= startcolor.B + m_Tolerance[2]);
 		}
+
+		/// <summary>
+		/// Pushes one seed for each run of matching, unvisited pixels that row y has between the
+		/// columns nFirst and nLast, both included.
+		/// </summary>
+		private void SeedRow(
+			Bitmap bmp,
+			int y,
+			int nFirst,
+			int nLast,
+			Color startcolor,
+			Stack<Point> seeds)
+		{
+			// One seed per run is enough: the pass that takes it extends to both ends of the run,
+			// even where the run reaches beyond nFirst or nLast.
+			bool bInRun = false;
+			for (int nSearch1 = nFirst; nSearch1 <= nLast; nSearch1++)
+			{
+				bool bOpen = !PixelsChecked[nSearch1, y] &&
+					CheckPixel(bmp.GetPixel(nSearch1, y),
+					startcolor);
+
+				if (bOpen && !bInRun)
+					seeds.Push(new Point(nSearch1, y));
+
+				bInRun = bOpen;
+			}
+		}
 	}
 }
